The average drifts when many values, or values of very different size, are fed in: small contributions are rounded away as the sum grows and never recovered. Averages should stay accurate over long or uneven inputs, while infinite and NaN inputs behave as they do now.

Each accepted value goes straight into total with a plain double addition. Once total is large, the low-order part of a smaller value falls below the spacing of representable doubles and is simply lost. Nothing records that loss, so it builds up with every call. Feeding 1e16, 1 and 1 shows it: 1e16 + 1 rounds back to 1e16 both times, so total ends at 1e16 with a count of 3, as if the two ones had been zeros.

I want Kahan summation: keep the rounding error of the last addition in one extra field and subtract it from the next value. For the same input, the second value leaves total at 1e16 and a compensation of -1. The third value then becomes 2, and total reaches 1e16 + 2, which is exact, so the average is 3333333333333334. A decimal total would also avoid binary rounding, but its range is far smaller than that of double. Sorting the values first would mean storing them all. Kahan keeps total as the usable sum, so whatever reads it needs no change. It has a limit: 1e16, 1, -1e16 still sums to 0, because the correction is itself rounded away when a large value cancels the total.

Non-finite sums need care. After an infinite value, the error term would be infinite or NaN and would turn the next addition into NaN, whereas today infinity followed by 1 stays infinite. So the compensation goes to zero whenever the new sum is infinite or NaN. reset also has to clear it, otherwise an error from one group leaks into the next: after 1e16, 1 and a reset, a lone 1 would count as 2.

Tests should pin down the 1e16, 1, 1 case, infinity followed by a finite value, and reuse after reset. Short sums that are already exact, such as 3 and 5, keep a zero compensation and give the same result. StatItem builds this unit with both flags true or both false, and neither constructor call is affected.

@@ -18,6 +18,8 @@
 		private int count = 0;
 		private AbstractData result = null;
 		private double total = 0.0;
+		// Rounding error of the last addition to total, taken off the next value.
+		private double compensation = 0.0;
 
 		private bool _ignoreNull;
 		private bool _ignoreZero;
@@ -88,6 +90,7 @@
 		{
 			count = 0;
 			total = 0.0;
+			compensation = 0.0;
 			result = null;
 		}
 
@@ -109,7 +112,21 @@
 			}
 
 			count++;
-			total += data.AsFloat;
+
+			// Kahan summation, so that small values are not lost against a large total.
+			double value = data.AsFloat - compensation;
+			double sum = total + value;
+			if (double.IsInfinity(sum) || double.IsNaN(sum))
+			{
+				// No rounding error to carry; keeping one would turn infinity into NaN.
+				compensation = 0.0;
+			}
+			else
+			{
+				compensation = (sum - total) - value;
+			}
+
+			total = sum;
 			result = null;
 		}
 
